The list of related records does not decide consistently whether two records are the same link. Removing a record of type 99 ignores leading zeros in its id, but picking it again does not, so a link can end up both pending deletion and pending creation. Removing one can also fail outright while an unsaved record with a non-numeric id is pending. A record chosen twice in one selection is listed twice, and a restored addition can repeat a link already loaded. Selecting, removing and restoring should agree on sameness, so each link is shown and saved once.

The list keeps pending additions and pending removals next to the working list of shown cells, and all of that only works if every operation agrees on when two records mean the same link. Right now they do not agree. HandleSelectionResult compares OtherEntityId as a string, RemoveRecord compares it as a 64-bit number when the type id is 99, and RestoreState leaves the matter to whatever equality RelatedRecord has. Each rule is reasonable alone; the trouble comes when one operation has to undo what another recorded.

The clearest case is a loaded link of type 99 with id "007". The user removes it while nothing else is pending, so its cell goes into _removedRecords. The user then picks the same entity again and the selection carries id "7". Under the present lines "007" == "7" is false, so the removed cell is not found, the shown list has no match either, and a new cell lands in _addedRecords. The result is one pending removal and one pending addition for a single entity the user simply wanted to keep. With a shared rule the numbers 7 and 7 match, the old cell returns to the list, and both pending lists are empty again.

RemoveRecord has a sharper problem. For type 99 its predicate converts the id of each pending addition it examines before it looks at that addition's type. Suppose a pending addition of some other type has id "a1" and the user removes a loaded type 99 link with id "12". Convert.ToInt64("a1") throws a FormatException. By then the cell has already left _relatedRecords, but nothing has gone into _removedRecords and the bound collection has not been refreshed. The working list and the pending lists then disagree, and the deletion the user asked for is not recorded.

Selection also has a gap within a single batch. New cells are gathered in cellViewModels and only joined to _relatedRecords after both loops finish. If one selection contains type 5, id "12" twice, the check against _relatedRecords passes both times and two pending additions appear. The comment in that branch promises that a record never appears twice, and that holds only across separate selections.

Restoring has its own version of this. Saved additions are turned into cells without any check against what is already loaded, so one that has since become a real link is shown beside it and is pending again. The code also appends the whole of _addedRecords to the working list, not just the restored part, so anything already pending at that moment would be listed a second time. Both create-edit view models call RestoreState and later Commit, so such a repeat probably ends in a second create request.

I want one place that answers the question. IsSameLink takes two RelatedRecord objects: different type ids mean different links; for type 99 the ids are compared as numbers when both parse; in every other case they are compared as strings. FindLink looks through a set of cells with that rule and returns the first match or null. Selection, removal and restore all go through FindLink, so the special case for 99 stands in one spot instead of being a habit only RemoveRecord has.

The obvious smaller fix is to copy the numeric comparison into the selection conditions. I reject it because the same comparison would then be spelled out in four or five predicates, and the present drift is exactly what that style produces. Giving RelatedRecord itself an equality would reach further than this list, since other code may rely on how those objects compare today. A private rule here keeps the effect local.

Parsing with long.TryParse rather than Convert.ToInt64 matters for the failure above. The type check comes first, so ids of other types are never parsed at all, and a type 99 id that is not a number falls back to the string comparison instead of throwing. In the "a1" and "12" example the types differ, FindLink returns null, and the removed link goes into _removedRecords as it should. One tiny difference is that Convert.ToInt64 turns a null string into 0, so a null id used to match "0" in RemoveRecord; it no longer does, which seems right to me.

The drawing loop is a near copy of the record loop with the Drawing type filled in by hand. CreatePlaceholderForAddedDrawing already builds a RelatedRecord with the id as a string and the Drawing type, and then wraps it in a cell. If it returns the record instead, the chosen drawings can be appended to the other selected records and take the same path. Records still come before drawings, so the order in which new cells appear is unchanged. A placeholder is now built even for a drawing that turns out to be shown already, which costs one small object.

Inside the remaining loop each accepted cell goes straight into _relatedRecords. That closes the batch gap: the second type 5, id "12" finds the first one and is skipped, leaving one cell and one pending addition. Reinstated cells also join at once, so a repeat of a previously removed record is reinstated the first time and ignored the second. Cells still go to the end without re-sorting, and the view is still refreshed once after the loop.

For RestoreState the order has to change as well. If additions came first under the new rule, a saved state holding a removal of "007" and an addition of "7", which the present code can produce, would skip the addition because the loaded link is still shown, and then remove that link. The user's last choice would vanish. Taking removals first and additions second keeps the addition. For ordinary state the final order of the list is the same either way: the loaded cells that remain, followed by the restored additions.

Matching saved removals by type and id instead of by object equality is safe in the direction I care about. Any two records that count as equal today almost certainly share those two values, so a removal that matched before should still match. If RelatedRecord does not define its own equality, the present Join would only match the same instances, and restored removals could be lost after the data has been written out and read back; that still has to be checked, but the new rule does not depend on the answer. Removals with no loaded match are still dropped.

Nothing changes for callers in terms of signatures. They keep calling HandleSelectionResult, RemoveRecord and RestoreState as they do, and the saved keys and the type of the saved data stay as they are, so state saved earlier can still be read. What callers can notice is that HasChanges should now be false after removing "007" and picking "7" again, and that fewer duplicate cells appear.

Tests should pin the behaviour rather than the helper. I would cover removing type 99 id "007" and selecting "7", expecting one cell and no pending changes; removing a type 99 link while an addition with id "a1" of another type is pending, expecting no exception and a pending change; and a selection that holds the same record twice, plus the same for a drawing, expecting one cell. For restore I would check a saved addition that is already loaded, a saved removal given as a separate but matching RelatedRecord instance, and the mixed "007" and "7" state, which should leave the "7" cell shown. A type other than 99 with ids "007" and "7" should still give two separate links, so the numeric rule does not spread.

@@ -180,20 +180,21 @@
                     drawings = selectedDrawings.OfType<DrawingItem>().ToList();
                 }
 
-                var cellViewModels = new List<RelatedRecordCellViewModel>();
+                // Chosen drawings are reconciled in the same way as every other selected record.
+                added.AddRange(drawings.Select(drawing => CreatePlaceholderForAddedDrawing(drawing)));
 
                 foreach (var record in added)
                 {
                     // A record the user removed earlier and then picked again reuses its old cell
                     // and leaves the removed list, so Commit neither deletes it nor creates it.
-                    var wasRemoved = _removedRecords.FirstOrDefault(x => x.RelatedRecord.OtherEntityId == record.OtherEntityId && x.RelatedRecord.OtherEntityTypeId == record.OtherEntityTypeId);
+                    var wasRemoved = FindLink(_removedRecords, record);
                     RelatedRecordCellViewModel cellToAdd = null;
                     if (wasRemoved != null)
                     {
                         cellToAdd = wasRemoved;
                         _removedRecords.Remove(wasRemoved);
                     }
-                    else if (!_relatedRecords.Any(r => r.RelatedRecord.OtherEntityTypeId == record.OtherEntityTypeId && r.RelatedRecord.OtherEntityId == record.OtherEntityId))
+                    else if (FindLink(_relatedRecords, record) == null)
                     {
                         // Only selections not already shown become new pending additions; one that
                         // is already in the list is skipped, so it never appears twice.
@@ -203,36 +204,12 @@
 
                     if (cellToAdd != null)
                     {
-                        cellViewModels.Add(cellToAdd);
-                    }
-
-                }
-
-                foreach (var drawing in drawings)
-                {
-                    // Drawings are matched on their Id converted to a string together with the
-                    // Drawing entity type.
-                    var wasRemoved = _removedRecords.FirstOrDefault(x => x.RelatedRecord.OtherEntityId == drawing.Id.ToString() && x.RelatedRecord.OtherEntityTypeId == (int)WorkItemEntityType.Drawing);
-                    RelatedRecordCellViewModel cellToAdd = null;
-                    if (wasRemoved != null)
-                    {
-                        cellToAdd = wasRemoved;
-                        _removedRecords.Remove(wasRemoved);
-                    }
-                    else if (!_relatedRecords.Any(r => r.RelatedRecord.OtherEntityTypeId == (int)WorkItemEntityType.Drawing && r.RelatedRecord.OtherEntityId == drawing.Id.ToString()))
-                    {
-                        cellToAdd = CreatePlaceholderForAddedDrawing(drawing);
-                        _addedRecords.Add(cellToAdd);
-                    }
-
-                    if (cellToAdd != null)
-                    {
-                        cellViewModels.Add(cellToAdd);
-                    }
-                }
-
-                // New cells go to the end of the list and are not re-sorted the way Load sorts.
-                _relatedRecords.AddRange(cellViewModels);
+                        // New cells go to the end of the list and are not re-sorted the way Load
+                        // sorts. They join it at once, so a repeat in the same selection is found.
+                        _relatedRecords.Add(cellToAdd);
+                    }
+                }
+
                 UpdateRelatedRecordCells();
             }
         }
@@ -241,7 +218,7 @@
         /// Builds a minimal RelatedRecord holding only the id, display string and Drawing type;
         /// other fields keep their defaults.
         /// </summary>
-        private RelatedRecordCellViewModel CreatePlaceholderForAddedDrawing(DrawingItem added)
+        private static RelatedRecord CreatePlaceholderForAddedDrawing(DrawingItem added)
         {
             var record = new RelatedRecord
             {
@@ -251,7 +228,38 @@
             };
 
 
-            return new RelatedRecordCellViewModel(record, _teamNavigationService, _hostedModuleService, _projectIdentifier, CanRemove);
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the first cell that links to the same entity as the record, or null.
+        /// </summary>
+        private static RelatedRecordCellViewModel FindLink(IEnumerable<RelatedRecordCellViewModel> cells, RelatedRecord record)
+        {
+            return cells.FirstOrDefault(cell => IsSameLink(cell.RelatedRecord, record));
+        }
+
+        /// <summary>
+        /// The single rule for when two records point at the same entity; selecting, removing and
+        /// restoring all rely on it.
+        /// </summary>
+        private static bool IsSameLink(RelatedRecord first, RelatedRecord second)
+        {
+            if (first.OtherEntityTypeId != second.OtherEntityTypeId)
+            {
+                return false;
+            }
+
+            // For type id 99, ids are compared as 64-bit numbers rather than as strings, so "007"
+            // and "7" count as the same record. Ids that are not numbers are compared as strings.
+            if (first.OtherEntityTypeId == 99
+                && long.TryParse(first.OtherEntityId, out var firstId)
+                && long.TryParse(second.OtherEntityId, out var secondId))
+            {
+                return firstId == secondId;
+            }
+
+            return first.OtherEntityId == second.OtherEntityId;
         }
 
         /// <summary>
@@ -319,19 +327,7 @@
         public void RemoveRecord(RelatedRecordCellViewModel toRemove)
         {
             _relatedRecords.Remove(toRemove);
-            RelatedRecordCellViewModel added;
-            // For type id 99, ids are compared as 64-bit numbers rather than as strings, so "007"
-            // and "7" count as the same record.
-            if (toRemove.RelatedRecord.OtherEntityTypeId == 99)
-            {
-                added = _addedRecords.FirstOrDefault(item => Convert.ToInt64(item.RelatedRecord.OtherEntityId) == Convert.ToInt64(toRemove.RelatedRecord.OtherEntityId)
-                                                                && item.RelatedRecord.OtherEntityTypeId == 99);
-            }
-            else
-            {
-                added = _addedRecords.FirstOrDefault(item => item.RelatedRecord.OtherEntityId == toRemove.RelatedRecord.OtherEntityId
-                                                                && item.RelatedRecord.OtherEntityTypeId == toRemove.RelatedRecord.OtherEntityTypeId);
-            }
+            var added = FindLink(_addedRecords, toRemove.RelatedRecord);
 
             // Removing a link that was only a pending addition just cancels the addition; removing
             // an existing link records it for deletion at Commit.
@@ -359,25 +355,35 @@
 
         public void RestoreState(IStateRestoreService stateRestoreService)
         {
-            var savedAdded = stateRestoreService.GetSavedStateData<List<RelatedRecord>>("CreateEditAddedRelatedRecords");
-            if (savedAdded?.Any() ?? false)
-            {
-                // Restored additions become new cells and are appended to the working list loaded
-                // by Load.
-                _addedRecords.AddRange(savedAdded.Select(x => new RelatedRecordCellViewModel(x, _teamNavigationService, _hostedModuleService, _projectIdentifier, CanRemove)));
-                _relatedRecords.AddRange(_addedRecords);
-            }
-
+            // Removals come first, so a saved addition is only compared with links still shown.
             var savedRemoved = stateRestoreService.GetSavedStateData<List<RelatedRecord>>("CreateEditRemovedRelatedRecords");
             if (savedRemoved != null)
             {
-                // Saved removals are matched to loaded cells by RelatedRecord equality; saved
-                // records with no loaded match are dropped.
-                var removed = savedRemoved.Join(_relatedRecords, i => i, v => v.RelatedRecord, (_, cell) => cell).ToList();
-                foreach (var item in removed)
-                {
-                    _removedRecords.Add(item);
-                    _relatedRecords.Remove(item);
+                // Saved records with no loaded match are dropped.
+                foreach (var record in savedRemoved)
+                {
+                    var cell = FindLink(_relatedRecords, record);
+                    if (cell != null)
+                    {
+                        _removedRecords.Add(cell);
+                        _relatedRecords.Remove(cell);
+                    }
+                }
+            }
+
+            var savedAdded = stateRestoreService.GetSavedStateData<List<RelatedRecord>>("CreateEditAddedRelatedRecords");
+            if (savedAdded != null)
+            {
+                // Restored additions become new cells at the end of the working list; one that is
+                // already shown is skipped.
+                foreach (var record in savedAdded)
+                {
+                    if (FindLink(_relatedRecords, record) == null)
+                    {
+                        var cell = new RelatedRecordCellViewModel(record, _teamNavigationService, _hostedModuleService, _projectIdentifier, CanRemove);
+                        _addedRecords.Add(cell);
+                        _relatedRecords.Add(cell);
+                    }
                 }
             }
 
